A notification with a timeout is dismissed by any mouse release over it, even when the button went down elsewhere or before the notification appeared under the pointer, so the operator may never read it. Only a press that starts on the notification should dismiss it on release.

OnPreviewMouseUp looks only at the DataContext. If that is a NotificationContainerViewModel, every release that tunnels through the control calls HideTimeoutView. A release alone says nothing about where the press happened. If the operator holds the button on some surface that does not capture the mouse, and a notification appears under the pointer, letting go dismisses a message nobody meant to dismiss. Dragging in from outside and releasing does the same.

The control therefore needs to remember whether a press began inside it. I keep that in a bool, set from an override of OnPreviewMouseDown. The preview event fits because it tunnels through the control before a child button can handle the press, just as the release does. Overriding the base method also needs no additional event hookup in the markup. Moving the dismissal to the press itself would be simpler, but it could hide the view before a button inside it completes its click, so I leave it on the release.

The flag must not go stale. If someone presses inside, drags off and releases elsewhere, a later foreign release would otherwise still count, so OnMouseLeave clears it. A standard WPF button captures the mouse while pressed, so dragging off such a button should not raise a leave on the control, and its release still arrives here with the flag set. The handler also clears the flag after each release, whatever the DataContext is.

With a NotificationContainerViewModel as DataContext, a press outside and a release inside calls HideTimeoutView today; with the flag false it does nothing. A press and release both inside calls it once, as now. A test should pin down those two sequences, plus press inside, leave, return and release, which must not dismiss. The event still is not marked handled, so child elements keep receiving it. The opening comment says a release anywhere inside is enough, so it has to change too.

@@ -2,7 +2,7 @@
  * A WPF user control that shows a notification with a title, a message, an optional loader, one of
  * four icons and up to three buttons (yes, no, cancel). Its dependency properties are the targets
  * for bindings to a notification view model. Three private handlers react to the UI: a visibility
- * change forces a new layout measure, a mouse release anywhere inside the control asks a
+ * change forces a new layout measure, a mouse release after a press inside the control asks a
  * NotificationContainerViewModel data context to hide its timeout view, and a button click passes
  * the clicked element to NotificationCommandClick.
  */
@@ -45,12 +45,30 @@
         /// </summary>
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A release whose press began elsewhere, for example before the notification appeared
+            // under the pointer, is not meant for this control and must not dismiss it.
             // The type pattern fails when the DataContext is null or of another type, and then the
             // release is ignored.
-            if (this.DataContext is HMI.Controls.WPF.Containers.NotificationContainer.NotificationContainerViewModel viewModel)
+            if (isPressedInside && this.DataContext is HMI.Controls.WPF.Containers.NotificationContainer.NotificationContainerViewModel viewModel)
             {
                 viewModel.HideTimeoutView();
             }
+            isPressedInside = false;
+        }
+
+        // True from a mouse press inside this control until the release or until the pointer leaves.
+        private bool isPressedInside;
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            isPressedInside = true;
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            isPressedInside = false;
+            base.OnMouseLeave(e);
         }
 
         #region Properties bound to the notification view model
